A death incident whose recorded drop radius is NaN or infinite passes the distance check for any item at a valid distance, so something thousands of metres away can count as the commander's own loss. Such an incident should match nothing, and incidents with ordinary radii should match as before.

The distance check is careful about its argument: a `distanceFromDrop` that is NaN, infinite or negative is turned away. The other operand gets no such care. The upper bound is `distanceFromDrop > incident.DropRadius + 8f`, and if the radius is NaN the sum is NaN, so the comparison is false and the rejection never fires. A radius of positive infinity has the same effect. Damaged incident data therefore widens the match instead of closing it, which is the wrong way to fail for code that decides whose items these are.

With a NaN radius and a distance of 5000, the present condition evaluates `5000 > NaN`, gets false, and goes on to the time check. Under the new lines `reach` is NaN and the method returns false at once. With a radius of 4 and a distance of 12 nothing moves: the reach is 12, `12 > 12` is false, and the item still passes this check, while 12.5 is still rejected.

Inverting the comparison to `!(distanceFromDrop <= ...)` would be shorter and would catch NaN, but it would still let an infinite radius through and would hide the intent. I prefer to compute the reach once, test that it is finite, and then compare against it. Throwing is no better: this is a yes-or-no question, `item` is already null at that point, and the unrecorded ticks just above are answered with false too. The runner tests the returned bool directly, so a plain false suits it.

I leave negative radii alone. One of -3 gives a reach of 5 today and keeps doing so, since I can't tell from this check whether such a value is ever stored deliberately. It still has to be checked that nobody records infinity to mean "anywhere", though that is probably not the case. The existing matching test varies prefab, stack, ticks and distance, so new cases need incidents with their own radius: NaN and positive infinity should give false with a null item at a distance that would otherwise be fine, and a finite radius should still accept exactly radius plus 8.

@@ -13,6 +13,10 @@
         /// Whether a spawn of <paramref name="prefab"/> at <paramref name="stack"/>
         /// delivered on <paramref name="spawnTicks"/> corresponds to this drop,
         /// found <paramref name="distanceFromDrop"/> metres from it.
+        /// <para>
+        /// An incident whose recorded drop radius is NaN or infinite matches nothing, whatever
+        /// the distance, because such a radius sets no bound on where its items may lie.
+        /// </para>
         /// </summary>
         public static bool Matches(DeathIncident incident, string prefab, int stack, long spawnTicks,
             float distanceFromDrop, out DeathItem item)
@@ -22,9 +26,13 @@
             if (incident == null || prefab == null || stack < 1
                 || incident.DropWorldTicks <= 0 || spawnTicks <= 0) return false;
             // Items may lie up to 8 m beyond the recorded drop radius.
+            double reach = incident.DropRadius + 8f;
+            // A damaged radius has to be refused here: no distance compares greater than NaN
+            // or positive infinity, so the upper bound below would let every item through.
+            if (double.IsNaN(reach) || double.IsInfinity(reach)) return false;
             if (float.IsNaN(distanceFromDrop) || float.IsInfinity(distanceFromDrop)
                 || distanceFromDrop < 0f
-                || distanceFromDrop > incident.DropRadius + 8f) return false;
+                || distanceFromDrop > reach) return false;
             // Spawns before or after the drop are both accepted, measured as an absolute
             // difference.
             long delta = spawnTicks > incident.DropWorldTicks
